When a custom report request fails, the log often does not say what happened. A failed metrics replacement does not record which report it was or how much was already deleted or added. The full report listing, the two document requests and the lookups by ID and by name leave similar gaps. Adding a report always tells the caller that the name is taken, so the log must carry the real story. Failure entries should identify the report and how far the work got. Successful adds, deletes, metric replacements and full listings should be logged too. Results and exceptions for callers stay the same.

The custom report methods all catch, log a fixed label with the exception, and throw. The label names the method and nothing else. That is tolerable when a method makes one read and the exception explains itself, but several of these methods take more than one step or change stored data, and there the label leaves out exactly what someone reading the log needs: which report, and how far the work got.

The worst case is UpdateCustomReportMetrics. It deletes all of a report's metrics and then adds the supplied ones one at a time. Nothing reverses the delete if an add fails, so a failure can leave a report with some or none of its metrics. Today the entry is the label plus the exception, with no report ID and no count, so nobody can tell from it which report is now short or by how much.

Take ReportID 12 with five metrics, where the third add throws. The present code logs the UpdateCustomReportMetrics label and the exception. With the change, the same label is followed by "ReportID 12, the old metrics were deleted and 2 of 5 new ones were added". That is enough to know the report needs its metrics sent again, and the exception still reaches the caller through the same bare throw.

I track this with a flag set right after the delete returns and a counter raised after each add returns. Both have to be declared before the try so the catch can read them. Counting after the call matters: a metric whose add throws must not be counted. If the delete itself throws, the flag is still false, and I word that entry as the delete not having completed, because from here I can't know whether the repository did part of it.

A null metrics list needs its own wording. The delete runs first, then the foreach throws on the null reference, so the report has already lost its metrics. Reading metrics.Count in the catch without a check would throw again and hide the first exception. So the catch tests for null before it touches the count, and says that the old metrics were deleted and that no list was supplied.

I considered reordering the work, or putting the old metrics back after a failure. Either would change what ends up stored and how many repository calls are made, and a restore can fail halfway as well. The need here is to know what happened, so the order of delete and adds stays exactly as it is. Reading the old metrics just to log how many there were would cost an additional query, and I leave that out too.

AddCustomReport has a different problem. Whatever goes wrong, the caller gets a new exception saying the name is already in use. If the database is unreachable while adding "Disk growth", the user is told to choose another name, and the log shows only the label and the exception, without the name. The new entry gives the ReportName and states that the caller was told the name is in use, so someone comparing a user's message with the log sees at once that the two need not agree.

I don't touch that message or its type. Callers add the same name twice and rely on the second call throwing, and the text may well be shown to users. Separating a true name clash from other failures would need knowledge of what the repository throws, which would have to be checked there, and it would change what callers receive.

Adds, deletes and metric replacements also leave no entry of their own when they succeed. I want one Info entry for each, since these are stored changes that somebody may later ask about. In the add, the repository's return value is handed back as it is, even if it is null. Reading ReportID from it blindly would turn a null result into the name-in-use exception, so the entry checks for null first. For the delete I say that the request completed, not that a report was removed, because the call as used here returns nothing to tell me which.

GetCustomReports reads the list and then runs one metrics query per report. If the query for the third report throws, the present entry can't say whether the list read or one of the metric reads failed. I keep a reference to the report being worked on and a count of the reports filled. For a list with IDs 4, 7 and 9 and a failure on the last, the entry says "loading metrics for ReportID 9 after 2 other reports were filled". A failure before the loop leaves the reference null and says "reading the report list". A complete run gets a Debug entry with the count, and an empty list gives 0 there. I use Debug because this is a read and probably a frequent one.

The two document methods look a report up and then load its XML. A lookup that yields null is dereferenced on the load line, so the log shows a null reference exception that looks much like a fault inside the load. I record the current step in a string: the lookup, then either a load after a lookup that returned no report, or a load for a real report. The null case still throws from the same expression, and I deliberately avoid a friendlier exception because callers would get a different type. The built-in method takes a name, so once the report is found its step also carries the ID.

The GetCustomReport overloads share one label, and the comment on the name overload even says the log can't tell them apart. Putting ReportID in one entry and ReportName in the other settles that, and the comment has to be corrected along with it. Names go in quotation marks so that an empty name or a trailing space can be seen.

In every failure entry the existing label stays at the front and the detail follows it, so a search for the method text still finds the entry. I thought about one shared logging helper, but the detail differs in nearly every method: a count, a step, a name, an ID. A helper would take a finished string and save little, so the text is built where the facts are. The failure detail is mostly assembled only in the catch, so the normal path gains a few assignments and one entry at most.

A test should pin the behaviour callers depend on first: a second add of the same name throws with the same message, replacing metrics with two items reads back two, and a document request for an unknown report still throws what it throws now. If the log output can be captured, the entries worth checking are a replacement that fails in the middle, with its counts, and one given a null list, which must log the original exception and not a second one raised in the catch.

@@ -301,20 +301,33 @@
                 CheckServerStateAndUserAccess();
 
                 using (Helpers.Impersonate imp = new Impersonate(ServiceEngine.Instance.serviceIdentity)) {
+                // Both feed the failure entry below. A null current means that the report list
+                // itself had not been read yet.
+                SPCustomReport current = null;
+                int filled = 0;
                 try
                 {
                     List<SPCustomReport> reports = RepositoryHelper.GetSPCustomReports();
                     foreach (SPCustomReport report in reports)
                     {
+                        current = report;
                         // The metrics go into the _metricList field directly, so each returned
                         // report carries its metrics to the caller already filled in.
                         report._metricList = RepositoryHelper.GetSPCustomReportMetrics_byReportID(report.ReportID);
-                    }
+                        filled++;
+                    }
+                    logX.Debug(string.Format("GetCustomReports: metrics loaded for {0} reports", filled));
                     return reports;
                 }
                 catch (Exception ex)
                 {
-                    logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReports", ex);
+                    string stage = "reading the report list";
+                    if (current != null)
+                    {
+                        stage = string.Format("loading metrics for ReportID {0} after {1} other reports were filled",
+                            current.ReportID, filled);
+                    }
+                    logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReports, " + stage, ex);
                     throw;
                 }
                 }
@@ -338,16 +351,19 @@
                 }
                 catch (Exception ex)
                 {
-                    logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReport", ex);
-                    throw;
-                }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overload that looks the report up by name. Its log label is the same as the ID overload,
-        /// so the log does not tell the two apart.
+                    // The ID also tells this entry apart from the one of the name overload.
+                    logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReport, ReportID "
+                        + ReportID, ex);
+                    throw;
+                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overload that looks the report up by name. Its failure entry starts with the same label
+        /// as the ID overload, but carries ReportName where the other carries ReportID, so the log
+        /// tells the two apart.
         /// </summary>
         public SPCustomReport GetCustomReport(string ReportName)
         {
@@ -362,7 +378,9 @@
                     }
                     catch (Exception ex)
                     {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReport", ex);
+                        // The quotes make an empty name or a trailing space visible.
+                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReport, ReportName \""
+                            + ReportName + "\"", ex);
                         throw;
                     }
                 }
@@ -400,11 +418,22 @@
                 CheckServerStateAndUserAccess();
 
                 using (Helpers.Impersonate imp = new Impersonate(ServiceEngine.Instance.serviceIdentity)) {
-                    try
-                    {
-                        // If the lookup yields null, the dereference on the next line throws, and
-                        // that exception is logged and rethrown like any other.
+                    // Names the step that is running, for the failure entry below.
+                    string step = "report lookup";
+                    try
+                    {
                         SPCustomReport report = RepositoryHelper.GetSPBuiltinReport_byReportName(reportName);
+                        // If the lookup yields null, the dereference below throws, and that
+                        // exception is logged and rethrown like any other. The step tells it apart
+                        // from a fault inside the load.
+                        if (report == null)
+                        {
+                            step = "document load, lookup returned no report";
+                        }
+                        else
+                        {
+                            step = "document load for ReportID " + report.ReportID;
+                        }
                         // The built-in path passes true to LoadReportDocument and the custom path
                         // in GetCustomReportDocument passes false. In both cases only the XML text
                         // goes back to the caller.
@@ -412,7 +441,8 @@
                     }
                     catch (Exception ex)
                     {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetBuiltinReportDocument", ex);
+                        logX.Error(string.Format("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetBuiltinReportDocument, ReportName \"{0}\", step: {1}",
+                            reportName, step), ex);
                         throw;
                     }
                 }
@@ -463,11 +493,22 @@
                         // receives whatever object AddSPCustomReport returns, not the one built
                         // above.
                         _customReport = RepositoryHelper.AddSPCustomReport(_customReport);
+                        // A null result goes back to the caller as it is, so it must not be
+                        // dereferenced just for the log.
+                        string result = "repository returned no report";
+                        if (_customReport != null)
+                        {
+                            result = "ReportID " + _customReport.ReportID;
+                        }
+                        logX.Info(string.Format("AddCustomReport: ReportName \"{0}\" added, {1}", ReportName, result));
                         return _customReport;
                     }
                     catch (Exception ex)
                     {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.AddCustomReport", ex);
+                        // The exception thrown below gives the same reason for every failure, so
+                        // this entry is the only record of the real cause.
+                        logX.Error(string.Format("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.AddCustomReport, ReportName \"{0}\", caller is told the name is in use, actual cause follows",
+                            ReportName), ex);
                         throw new Exception("Custom Report Name already in use.  Please choose another name.");
                     }
                 }
@@ -490,10 +531,13 @@
                         SPCustomReport _customReport = new SPCustomReport();
                         _customReport.ReportID = ReportID;
                         RepositoryHelper.DeleteSPCustomReport(_customReport);
-                    }
-                    catch (Exception ex)
-                    {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.DeleteCustomReport", ex);
+                        // Says only that the request went through, not that such a report existed.
+                        logX.Info(string.Format("DeleteCustomReport: delete request for ReportID {0} completed", ReportID));
+                    }
+                    catch (Exception ex)
+                    {
+                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.DeleteCustomReport, ReportID "
+                            + ReportID, ex);
                         throw;
                     }
                 }
@@ -536,6 +580,10 @@
                 CheckServerStateAndUserAccess();
 
                 using (Helpers.Impersonate imp = new Impersonate(ServiceEngine.Instance.serviceIdentity)) {
+                    // A failure part way leaves the stored metrics changed, so these two record
+                    // how far the replacement got for the failure entry below.
+                    bool deleted = false;
+                    int added = 0;
                     try
                     {
                         // As in DeleteCustomReport, a stub holding only the ID is enough to select
@@ -543,6 +591,7 @@
                         SPCustomReport _customReport = new SPCustomReport();
                         _customReport.ReportID = ReportID;
                         RepositoryHelper.DeleteSPCustomReportMetrics(_customReport);
+                        deleted = true;
                         foreach (SPCustomReportMetric metric in metrics)
                         {
                             // Every metric is stamped with the method's ReportID, overwriting
@@ -550,11 +599,29 @@
                             // being changed.
                             metric.ReportID = ReportID;
                             RepositoryHelper.AddSPCustomReportMetric(metric);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.UpdateCustomReportMetrics", ex);
+                            added++;
+                        }
+                        logX.Info(string.Format("UpdateCustomReportMetrics: metrics of ReportID {0} replaced, {1} added", ReportID, added));
+                    }
+                    catch (Exception ex)
+                    {
+                        string state;
+                        if (!deleted)
+                        {
+                            state = "the delete of the old metrics did not complete and no new ones were added";
+                        }
+                        else if (metrics == null)
+                        {
+                            // The loop throws on a null list only after the delete has run.
+                            state = "the old metrics were deleted and no list of new ones was supplied";
+                        }
+                        else
+                        {
+                            state = string.Format("the old metrics were deleted and {0} of {1} new ones were added",
+                                added, metrics.Count);
+                        }
+                        logX.Error(string.Format("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.UpdateCustomReportMetrics, ReportID {0}, {1}",
+                            ReportID, state), ex);
                         throw;
                     }
                 }
@@ -572,16 +639,28 @@
                 CheckServerStateAndUserAccess();
 
                 using (Helpers.Impersonate imp = new Impersonate(ServiceEngine.Instance.serviceIdentity)) {
-                    try
-                    {
-                        // A report that cannot be found leads to the same null-dereference path as
-                        // in GetBuiltinReportDocument, and the exception is logged and rethrown.
+                    // Names the step that is running, for the failure entry below.
+                    string step = "report lookup";
+                    try
+                    {
                         SPCustomReport _customReport = RepositoryHelper.GetSPCustomReport_byReportID(ReportID);
+                        // A lookup that yields null leads to the same null-dereference path as in
+                        // GetBuiltinReportDocument, and the exception is logged with its step and
+                        // rethrown.
+                        if (_customReport == null)
+                        {
+                            step = "document load, lookup returned no report";
+                        }
+                        else
+                        {
+                            step = "document load";
+                        }
                         return _customReport.LoadReportDocument(false).OuterXml;
                     }
                     catch (Exception ex)
                     {
-                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReportDocument", ex);
+                        logX.Error(string.Format("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetCustomReportDocument, ReportID {0}, step: {1}",
+                            ReportID, step), ex);
                         throw;
                     }
                 }
